The reference-account picker on the Account form behaves poorly. An account added here is not offered as a reference until the form is reopened. Opening an account for editing pops the suggestion list open on its own. Escape closes the whole form even when the user only wants to dismiss the suggestions. From the list, the keyboard cannot get back to the name box. An account can be chosen as its own reference. A name typed without picking a suggestion is saved with no linked account. The picker should be dependable, because reference links are meant to point at real accounts.

The reference picker is a text box, txtReferenceName, with an owner-drawn ListBox that the form builds itself. The list's candidates come from _referenceAccounts, which the constructor fills once from GetAllReferenceAccountID. The constructor comment says this openly: accounts saved later from this form are not offered until the form is opened again. In a data-entry flow the add path keeps the form open and calls ClearForm for the next entry, so a user who creates a parent account and then a child that refers to it cannot find the parent in the list. That gap exists only because the cached list is never reloaded. The simple fix is to reload _referenceAccounts right after AddAccount succeeds and to rewrite the constructor comment to match. An update does not need a reload, because the name box is read-only in edit mode and a name cannot change there.

The second problem is TxtReferenceName_TextChanged. It runs every time the text changes, including when code sets the text. LoadAccountForEdit assigns txtReferenceName.Text = account.ReferenceName. For an account whose stored reference is "Ramesh", the handler filters with the query "ramesh", finds the match, positions the list under the box, calls BringToFront and makes it visible, all while the form is still loading. SetSelectedReference has the same effect on a smaller scale: it sets the name, the list reopens for that name, and a later line hides it again. I add a private _suppressSuggestions flag. The handler still filters and still clears txtReferenceAccountID, but it shows the list only when the flag is off. Both places that set the text from code turn the flag on around the assignment, using try/finally so an exception cannot leave it stuck.

I considered simply returning early from the handler while the flag is set. That would change the rule the existing comments describe, where any text change clears the linked ID and the ID is always assigned after the name. Several comments depend on that ordering. If the handler keeps clearing the ID and only the visibility changes, the ordering comments in SetSelectedReference and LoadAccountForEdit stay true, and I only extend them to mention the suppression.

Third, ProcessCmdKey treats Escape as "close the form" with no exceptions. Escape is the natural key for dismissing a dropdown, so with the suggestion list open, one press throws away everything typed in the form. I add a check ahead of the existing one: if lstSuggestions.Visible is true, Escape hides the list, puts focus back in txtReferenceName and returns true. The existing Escape branch stays as it is, so with no list open the form still closes. The summary comment above the method changes to describe both cases. F4 is not affected.

Fourth, keyboard movement only goes one way. In TxtReferenceName_KeyDown, Down moves focus into the list at index 0, but LstSuggestions_KeyDown handles only Enter. Pressing Up on the first row just stays in the list. I add an Up branch that runs when SelectedIndex is 0 or less: it returns focus to txtReferenceName and marks the key handled. Up on any lower row still falls through to the ListBox's own handling and moves the selection up as before. The list stays visible after focus returns, because TxtReferenceName_Leave is attached to the text box and not to the list, so pressing Down again goes straight back in.

Fifth, nothing stops an account from naming itself as its reference. In edit mode, GetAllReferenceAccountID probably returns the account being edited along with the rest, so typing its own name offers it. I move the candidate filter into one private helper that returns the accounts with a non-null Name whose AccountID, as a string, differs from the trimmed txtAccountID.Text. LoadAccountForEdit fills txtAccountID before the reference name, so the exclusion already applies when the stored name is loaded. For a new account the box holds the next generated number, which no existing account has, so nothing is excluded. The TextChanged filter then only adds the case-insensitive Contains test on top of the helper.

Sixth, and most important for the data, btnSave_Click parses txtReferenceAccountID with int.TryParse and stores null when the box is empty, next to whatever free text sits in txtReferenceName. Any typing in the name box clears the ID, so a user who types "Ramesh" and saves without picking from the list stores ReferenceName "Ramesh" with ReferenceAccountId null. The record looks linked but is not. I add a check in ValidateAccountForm, placed after the category checks and before the email check. It runs when the name box has text but the ID box is empty.

Rejecting every typed name would be harsh when the user typed a name that exactly matches an account. So the check first looks for candidates, using the same helper so self-reference stays excluded, whose trimmed, lower-cased Name equals the trimmed, lower-cased input. If there is exactly one such candidate and its AccountID has a value, the check writes that ID into txtReferenceAccountID and validation continues. btnSave_Click builds the Accounts object after validation, so the resolved ID reaches ReferenceAccountId. If there is no match, or several accounts share the name, the user gets a "Validation Error" warning in the same MessageBox style the method already uses, focus goes to the reference name box, and the method returns false.

Two examples. Suppose the user types "ramesh" and one account is named "Ramesh" with AccountID 12. Today the save stores ReferenceName "ramesh" and ReferenceAccountId null. After the change, validation finds the one exact match, sets the ID box to "12", and the save stores ReferenceAccountId 12 with ReferenceName "ramesh", since the save still trims the typed text and does not replace it. Now suppose the user types "Ram" and no account is named exactly "Ram". Today the save stores "Ram" with a null ID. After the change the save is blocked with the warning and the cursor returns to the reference name box. An empty reference name passes as before, because the check only runs when the name box has text.

One effect the user will notice concerns older records. An account stored with a reference name but no reference ID, which the current code allows, will now fail validation when it is edited and saved, unless that name matches exactly one other account. I think this is correct, since it forces the dangling reference to be fixed or cleared. It is still a behaviour change and belongs in the task statement.

Some things stay as they are. ClearForm still calls txtReferenceName.Clear(), which raises TextChanged with an empty query and briefly shows the full list, and a later line in ClearForm hides the list again. I leave that path untouched because its end state is already right and the flag is not needed there. The Enter handling in TxtReferenceName_KeyDown and in the list, LstSuggestions_Click, the mouse-click hiding and the drawing code are unchanged.

I also looked at resolving exact matches when the user leaves the name box instead of at save time. Leave already posts a BeginInvoke to decide whether the list should hide, and mixing ID resolution into that timing-sensitive path is fragile. Doing it once in validation means it runs exactly when the value matters.

A test should pin down several cases. The list stays hidden after opening an account for edit that has a stored reference name. An account added from the form appears among the suggestions for the next entry. Escape with the list open leaves the form open and hides the list, and a second Escape closes the form. Up on the first suggestion returns focus to the name box. The edited account never appears among its own suggestions. A typed name that exactly matches one account, in a different case, saves with that account's ID, while a partial or unknown name is rejected.

Every new call is one the file already uses: GetAllReferenceAccountID, Focus, Visible and MessageBox.Show in the existing style. The helper returns IEnumerable of Accounts, which the implicit usings already cover, just as List and the Linq methods are used today without explicit imports. The changes are limited to this form's own picker and validation, so the other forms need nothing.

@@ -11,6 +11,7 @@
         private readonly int? _editAccountId;
         private List<Accounts> _referenceAccounts;
         private ListBox lstSuggestions;
+        private bool _suppressSuggestions;
 
         /// <summary>
         /// Pass accountId to open an existing account for editing; leave it null to create a new
@@ -32,8 +33,8 @@
             this.BackColor = System.Drawing.ColorTranslator.FromHtml("#F9EEE5");         
             // The reference ID box is skipped by Tab because it is read-only.
             txtReferenceAccountID.TabStop = false;
-            // Reference candidates are loaded once, when the form is created. Accounts saved later
-            // from this form are not offered until the form is opened again.
+            // Reference candidates are loaded when the form is created and reloaded after each new
+            // account is saved, so an account added here can be picked for the next entry.
             _referenceAccounts = _accountService.GetAllReferenceAccountID();
             lstSuggestions = new ListBox   
             {
@@ -141,17 +142,29 @@
             UtilityHelper.AddAsteriskToLabel(tabSalesman, lblPersonnelID);
             this.Text = LanguageManager.GetString("Accounts_Form");                     
         }
+        /// <summary>
+        /// Accounts that may be chosen as the reference. The account currently shown in the form
+        /// is left out, so an account can never refer to itself.
+        /// </summary>
+        private IEnumerable<Accounts> GetReferenceCandidates()
+        {
+            string ownAccountId = txtAccountID.Text.Trim();
+            return _referenceAccounts
+                .Where(a => a.Name != null && a.AccountID?.ToString() != ownAccountId);
+        }
+
         private void TxtReferenceName_TextChanged(object sender, EventArgs e)
         {
             // Matching is a case-insensitive substring test. An empty or whitespace-only query
-            // matches every account with a name, so clearing the box shows the full list.
+            // matches every candidate account, so clearing the box shows the full list.
             string query = txtReferenceName.Text.ToLower().Trim();
 
-            var filtered = _referenceAccounts
-                .Where(a => a.Name != null && a.Name.ToLower().Contains(query))
+            var filtered = GetReferenceCandidates()
+                .Where(a => a.Name.ToLower().Contains(query))
                 .ToList();
 
-            if (filtered.Any())
+            // While the name is being set from code rather than typed, the list stays hidden.
+            if (filtered.Any() && !_suppressSuggestions)
             {
                 lstSuggestions.DataSource = filtered;
                 lstSuggestions.DisplayMember = "Name";        // ✅ Show name
@@ -221,6 +234,12 @@
                 SetSelectedReference();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Up && lstSuggestions.SelectedIndex <= 0)
+            {
+                // Up on the first suggestion hands focus back to the name box so typing can resume.
+                txtReferenceName.Focus();
+                e.Handled = true;
+            }
         }
 
         private void SetSelectedReference()
@@ -231,8 +250,17 @@
             {
                 // Setting the name raises TxtReferenceName_TextChanged, which clears
                 // txtReferenceAccountID. The ID must therefore be assigned after the name, or it
-                // is wiped.
-                txtReferenceName.Text = selected.Name;
+                // is wiped. Suggestions are suppressed so the list does not reopen for the name
+                // that was just chosen.
+                _suppressSuggestions = true;
+                try
+                {
+                    txtReferenceName.Text = selected.Name;
+                }
+                finally
+                {
+                    _suppressSuggestions = false;
+                }
                 txtReferenceAccountID.Text = selected.AccountID?.ToString();
             }
             lstSuggestions.Visible = false;
@@ -293,8 +321,17 @@
             dtdateDOB.Value = account.DOB ?? DateTime.Today;
             txtAnnualIncome.Text = account.AnnualIncome?.ToString();
             // The name must be set before the ID for the same reason: its TextChanged handler
-            // clears txtReferenceAccountID.
-            txtReferenceName.Text = account.ReferenceName;
+            // clears txtReferenceAccountID. The suggestion list is kept closed while the stored
+            // name is filled in.
+            _suppressSuggestions = true;
+            try
+            {
+                txtReferenceName.Text = account.ReferenceName;
+            }
+            finally
+            {
+                _suppressSuggestions = false;
+            }
             txtReferenceAccountID.Text = account.ReferenceAccountId?.ToString();
             
             txtGST.Text = account.GST;
@@ -479,6 +516,8 @@
                 else
                 {
                     _accountService.AddAccount(account);
+                    // The new account can be picked as a reference for the next entry straight away.
+                    _referenceAccounts = _accountService.GetAllReferenceAccountID();
                     MessageBox.Show("Account saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }             
                 ClearForm();
@@ -540,6 +579,26 @@
                 if (!_editAccountId.HasValue && existingSalesman != null)
                 {
                     MessageBox.Show("Personnel ID must be unique. This Personnel ID already exists.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // A reference name must point at an existing account. A name typed without picking a
+            // suggestion is linked when it matches exactly one candidate, ignoring case.
+            if (!string.IsNullOrWhiteSpace(txtReferenceName.Text) && string.IsNullOrWhiteSpace(txtReferenceAccountID.Text))
+            {
+                string referenceName = txtReferenceName.Text.Trim().ToLower();
+                var matches = GetReferenceCandidates()
+                    .Where(a => a.Name.Trim().ToLower() == referenceName)
+                    .ToList();
+                if (matches.Count == 1 && matches[0].AccountID.HasValue)
+                {
+                    txtReferenceAccountID.Text = matches[0].AccountID.ToString();
+                }
+                else
+                {
+                    MessageBox.Show("Reference Name must be chosen from the suggestion list.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtReferenceName.Focus();
                     return false;
                 }
             }
@@ -697,11 +756,18 @@
         }
 
         /// <summary>
-        /// Escape closes the form. F4 runs Cancel, which clears the form and issues a new ID, and
-        /// then puts the cursor back in the name box.
+        /// Escape closes the suggestion list when it is open, and otherwise closes the form. F4
+        /// runs Cancel, which clears the form and issues a new ID, and then puts the cursor back
+        /// in the name box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && lstSuggestions.Visible)
+            {
+                lstSuggestions.Visible = false;
+                txtReferenceName.Focus();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 this.Close();
